When a member's points are adjusted, the last question before posting only says how much is being increased or decreased. It does not say how many points the member has now or will have afterwards. An operator who types an intended total into the change box therefore gets a confirmation that looks reasonable and can easily answer yes. Show the member's current points and the points after the adjustment in that confirmation. The extra warning for a deduction larger than the current points should also state the resulting figure. What is checked, asked and posted stays otherwise the same.

The window offers two ways to express the same adjustment, a change or a resulting total, and only the change is posted. The final confirmation is built from that change alone: it says 增加 or 减少, puts the amount in brackets and asks for a yes. Nothing in that text refers to Member.nowpoint, so the operator is asked to approve a movement without being told where it starts or where it ends.

That matters because the likeliest slip here is mixing up the two boxes. Suppose nowpoint is 50 and the operator wants the member to end at 80, but types 80 as the change. The present question reads 确认 增加[80] 积分?, and 80 is exactly the number the operator has in mind, so the dialog seems to agree with them. With the new text the same question is followed by 当前积分[50] and 冲减后积分[130]. The 130 is what gives the mistake away, at the last moment when it costs nothing to answer no.

The deduction case gains as well. With nowpoint at 10 and a change of -15, the warning today names the 15 and the 10 and asks whether to go on. It leaves the operator to work out that the balance goes below zero. The new warning adds 冲减后积分[-5.00] between those figures and the question, so the consequence is stated outright. The usual confirmation then follows with 当前积分[10] and 冲减后积分[-5]. The figures repeat, but I prefer that to making the final question depend on whether the warning came first.

For the resulting figure I could simply reuse newpointText, since the view model already keeps it in step with the change. I decide against that. It is free text, it may hold whatever was typed, and it is only as fresh as the last run of TextChangedCommand. The value that goes to AddPoint is the parsed cha, so the dialog should derive its total from cha too. Then the operator confirms the consequence of what is actually sent, even if the two boxes ever disagree.

That sum already exists in the branch of ActionTextChangedCommand that treats the change as the source. If the dialogs each wrote it out again, there would be three copies of one small rule. I give it a single home in GetPointAfter and let the text box branch use it as well. The operands and their order are unchanged, so that branch produces the same newpointText as before. The opposite branch goes from a total to a change, which is a different calculation, so it stays as it is.

Number formatting needs a little thought. The warning formats its figures with two decimals, and the confirmation prints the change with a plain ToString. I follow each dialog's own habit. In the confirmation this is more than taste: with nowpoint at 50 and a change of 0.005, a two-decimal total would read 50.01 beside an increase of 0.005, and the numbers would not add up. Plain formatting gives 50.005, the same figure the change branch writes into the total box.

The confirmation text now has a direction, an amount and two balances, so I build it in GetConfirmText and let ActionOKCommand only show it and act on the answer. The first line keeps its present wording in both directions, because people who use this window know it. The balances come underneath on separate lines, using the same line break the warning already uses. The warning keeps its opening and its closing question, with the new line between them.

Timing is safe. Both dialogs come after the zero check and the MaxPriceNumber check, so the sum is only taken for a change that has passed both. It also reads Member before AddPoint is called and before the returned member replaces it, so 当前积分 really is the starting balance. It is the balance this window holds, though. If another till changes the same member meanwhile, the server probably applies the change to its own figure, and the final total could then differ from the one shown. The figures are there to help the operator check the entry, and they change nothing in the request.

Nothing changes for callers. The member management view model takes the view's DataContext as a MemberAddPointViewModel and reads Member back from it, and neither the property nor the constructor is touched. Both new methods are private. The arguments to AddPoint are the same, a no still returns without posting, and the summaries that describe the OK flow need to mention the balances.

A test should pin the confirmation text for both directions: nowpoint 50 with a change of 80 ends in 130, and nowpoint 50 with -20 says 减少[20] and ends in 30. It should also pin the warning for 10 and -15, including the negative total. A further case should check that a change of -20 against 50 still puts 30 in newpointText. The message box is called statically, so testing the dialogs probably needs a seam or a manual run.

@@ -2,8 +2,8 @@
  * Adjusts a member's points. The user types either a change or the resulting total, and the other
  * box is kept in step. GotFocusCommand records which box is being edited, and TextChangedCommand
  * uses that to decide which value to recompute. On OK the change is range-checked and confirmed
- * through dialogs. It is then posted with a bill number reserved in the constructor, and the
- * returned member replaces Member before the window closes.
+ * through dialogs that state the resulting points. It is then posted with a bill number reserved
+ * in the constructor, and the returned member replaces Member before the window closes.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -87,7 +87,7 @@
             if (inputType == "1")
             {
                 decimal.TryParse(addpointText, out addpoint);
-                newpoint = Member.nowpoint + addpoint;
+                newpoint = GetPointAfter(addpoint);
                 newpointText = newpoint.ToString();
             }
             else if(inputType == "2")
@@ -99,8 +99,38 @@
         }
 
         /// <summary>
+        /// The member's points once the change is applied. With nowpoint at 50, a change of -20
+        /// gives 30. The result can be negative, because a deduction may exceed the current points.
+        /// </summary>
+        private decimal GetPointAfter(decimal change)
+        {
+            return Member.nowpoint + change;
+        }
+
+        /// <summary>
+        /// Text of the last question before posting: the change, then the points before and after
+        /// it. The figures are not rounded, so they always add up to the total shown.
+        /// </summary>
+        private string GetConfirmText(decimal cha)
+        {
+            string authStr = "";
+            if (cha > 0)
+            {
+                authStr = "确认 增加[" + cha.ToString() + "] 积分?";
+            }
+            else
+            {
+                authStr = "确认 减少[" + Math.Abs(cha).ToString() + "] 积分?";
+            }
+            authStr += "\r\n当前积分[" + Member.nowpoint.ToString() + "]";
+            authStr += "\r\n冲减后积分[" + GetPointAfter(cha).ToString() + "]";
+            return authStr;
+        }
+
+        /// <summary>
         /// Only addpointText is posted. Zero or unparsable text is rejected, as is a change whose
-        /// size exceeds MaxPriceNumber.
+        /// size exceeds MaxPriceNumber. Each question states the points that the change leads to,
+        /// worked out from the value that is posted and not from newpointText.
         /// </summary>
         private void ActionOKCommand()
         {
@@ -124,7 +154,10 @@
             {
                 if (Math.Abs(cha) > Member.nowpoint)
                 {
-                    var resultOver = CMessageBox.Show("积分[" + Math.Abs(cha).ToString("#0.00") + "]超出\r\n会员当前积分[" + Member.nowpoint.ToString("#0.00") + "]\r\n是否继续减少积分？", this.WinTitle, CMessageBoxButton.YesNO);
+                    string overStr = "积分[" + Math.Abs(cha).ToString("#0.00") + "]超出\r\n会员当前积分[" + Member.nowpoint.ToString("#0.00") + "]";
+                    overStr += "\r\n冲减后积分[" + GetPointAfter(cha).ToString("#0.00") + "]";
+                    overStr += "\r\n是否继续减少积分？";
+                    var resultOver = CMessageBox.Show(overStr, this.WinTitle, CMessageBoxButton.YesNO);
                     if (resultOver != CMessageBoxResult.Yes)
                     {
                         return;
@@ -132,17 +165,7 @@
                 }
             }
 
-            string authStr = "";
-            if (cha > 0)
-            {
-                authStr = "确认 增加[" + cha.ToString() + "] 积分?";
-            }
-            else
-            {
-                authStr = "确认 减少[" + Math.Abs(cha).ToString() + "] 积分?";
-            }
-
-            var resultAuth = CMessageBox.Show(authStr, "会员积分冲减", CMessageBoxButton.YesNO);
+            var resultAuth = CMessageBox.Show(GetConfirmText(cha), "会员积分冲减", CMessageBoxButton.YesNO);
             if (resultAuth != CMessageBoxResult.Yes)
             {
                 return;
